When an accepted import rebuilds the detail lines, the rule that rescales a local amount to the imported quantity is written out in full for each of six amount columns. The conversion by ExchangeRate is likewise spelled out for every price and amount. Anyone adjusting the rounding or the rescaling has to find every copy, and one missed or mistyped column index would give a single wrong amount that is easy to overlook. We want each of these two rules stated once and used for every column, with every imported figure, rounding and failure exactly as it is today.

The rebuild computes six local amounts from a returned row: [506], [588], [649], [662], [561] and [589]. Each goes through the same long conditional. If [645] equals [791], the cell is taken as it stands; otherwise it is multiplied by the quantity, divided by [645] and rounded to LCAmountDecimals. The only thing that varies from one statement to the next is the column holding the amount, and that index appears twice in each statement, among several other indexes that must not vary.

The foreign currency side has the same trouble in a milder form. Two unit prices and six amounts are each divided by ExchangeRate and rounded away from zero, and only the source value and the number of decimals differ. The cause is simply that neither rule has a name, so each use has to restate it. A slip in one statement, such as testing one column and scaling another, would still compile and would look much like its neighbours.

I want two small private methods beside the handler. ProrateImportAmount takes the row and a column name and applies the rescaling rule; ConvertImportToFC takes a local value and a number of decimals and does the division and rounding. A loop over pairs of source and target column names would be shorter still, but the rebuild keeps its figures in named working variables, and going that way would mean reworking how the new row gets filled. Keeping the variables and their order leaves the calculation readable and limits the change to how each value is obtained.

The return type of the first method needs care. When [645] equals [791], the present code passes the cell's own object through without casting it, so a DBNull amount fails only at the conversion that follows. I return object to keep that behaviour, and ConvertImportToFC accepts object and casts it, so the same InvalidCastException arises at the same step. Returning decimal would move the failure earlier for no benefit. The method also reads [791] from the row itself, while the current statements use xQuantity. I take those to be the same value, since the whole rule is stated in terms of [791] and the equality test already reads it from the row.

Take [506] at 1000, [645] at 4, [791] at 3, an ExchangeRate of 8 and two decimals for amounts. The present statements give 1000 * 3 / 4 = 750 for xLCAmount and 750 / 8 = 93.75 for xFCAmount. ProrateImportAmount finds 4 and 3 unequal and performs the same multiplication, division and rounding, giving 750, and ConvertImportToFC then gives 93.75. If [645] and [791] are both 4, both forms hand back 1000 untouched and convert it to 125.

Rounding is where a tidy-up like this could drift, so I keep the order of operations: multiply first, then divide, then round once. With [588] at 100, [645] at 3 and [791] at 1, that gives 33.33 at two decimals, and the conversion starts from 33.33, giving 4.17 at a rate of 8. MidpointRounding.AwayFromZero also has to stay explicit: a price of 0.05 at a rate of 2 is 0.025, which becomes 0.03, whereas the default rounding would give 0.02.

The failures stay as they are too. A zero [645] that differs from [791] still divides by zero, and so does a zero ExchangeRate. I add no guard for either, because that would alter what an import does. The comment describing the rescaling rule remains correct as an explanation, but its wording about the rule being repeated below should say that it applies to the other columns.

A test should pin one row with [645] equal to [791] and one where they differ, using a distinct amount in each of the six columns so that a swapped index shows up. It should check the local and foreign figure for each, plus one midpoint case. The constructors used to open this form are unaffected, since both new methods are private.

@@ -246,18 +246,18 @@
                             // rounded half away from zero to FCPriceDecimals. Example: 100 / 8
                             // with 2 decimals gives 12.50. A zero ExchangeRate throws
                             // DivideByZeroException here.
-                            xFCUnitPrice = decimal.Round((decimal)xUnitPrice / ExchangeRate, FCPriceDecimals, MidpointRounding.AwayFromZero);
+                            xFCUnitPrice = ConvertImportToFC(xUnitPrice, FCPriceDecimals);
                             // When [645] equals [791], the amount [506] is used as it is.
                             // Otherwise it is prorated as [506] * [791] / [645] and rounded to
                             // LCAmountDecimals. Example: [506] 1000, [645] 4, [791] 3 gives 750.
-                            // The same rule is repeated below for [588], [649], [662], [561] and
+                            // The same rule applies below to [588], [649], [662], [561] and
                             // [589], and it needs [645] to be nonzero whenever it differs from
                             // [791].
-                            xLCAmount = r[EZInvariables.StringResource[645]].Equals(r[EZInvariables.StringResource[791]]) ? r[EZInvariables.StringResource[506]] : (object)decimal.Round((decimal)r[EZInvariables.StringResource[506]] * (decimal)xQuantity / (decimal)r[EZInvariables.StringResource[645]], LCAmountDecimals, MidpointRounding.AwayFromZero);
+                            xLCAmount = ProrateImportAmount(r, EZInvariables.StringResource[506]);
                             // Each FC amount is computed after its LC amount, so it is the
                             // prorated figure divided by ExchangeRate and rounded to
                             // FCAmountDecimals.
-                            xFCAmount = decimal.Round((decimal)xLCAmount / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+                            xFCAmount = ConvertImportToFC(xLCAmount, FCAmountDecimals);
                             // The sign of [587] decides the direction of the conversion. A
                             // positive value divides the quantity; zero or a negative value
                             // multiplies it by the absolute value. Example: quantity 24 with [587]
@@ -270,17 +270,17 @@
                             xUnitPrice1 = decimal.Round((decimal)r[EZInvariables.StringResource[587]] >= 0 ? (decimal)xUnitPrice * (decimal)r[EZInvariables.StringResource[587]] : (decimal)xUnitPrice / Math.Abs((decimal)r[EZInvariables.StringResource[587]]), LCPriceDecimals, MidpointRounding.AwayFromZero);
                             // The price is converted from the already rounded xUnitPrice1, so the
                             // FC figure carries the LCPriceDecimals rounding as well.
-                            xFCUnitPrice1 = decimal.Round((decimal)xUnitPrice1 / ExchangeRate, FCPriceDecimals, MidpointRounding.AwayFromZero);
-                            xLCAmount2 = r[EZInvariables.StringResource[645]].Equals(r[EZInvariables.StringResource[791]]) ? r[EZInvariables.StringResource[588]] : (object)decimal.Round((decimal)r[EZInvariables.StringResource[588]] * (decimal)xQuantity / (decimal)r[EZInvariables.StringResource[645]], LCAmountDecimals, MidpointRounding.AwayFromZero);
-                            xFCAmount2 = decimal.Round((decimal)xLCAmount2 / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-                            xLCAmount3 = r[EZInvariables.StringResource[645]].Equals(r[EZInvariables.StringResource[791]]) ? r[EZInvariables.StringResource[649]] : (object)decimal.Round((decimal)r[EZInvariables.StringResource[649]] * (decimal)xQuantity / (decimal)r[EZInvariables.StringResource[645]], LCAmountDecimals, MidpointRounding.AwayFromZero);
-                            xFCAmount3 = decimal.Round((decimal)xLCAmount3 / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-                            xLCAmount4 = r[EZInvariables.StringResource[645]].Equals(r[EZInvariables.StringResource[791]]) ? r[EZInvariables.StringResource[662]] : (object)decimal.Round((decimal)r[EZInvariables.StringResource[662]] * (decimal)xQuantity / (decimal)r[EZInvariables.StringResource[645]], LCAmountDecimals, MidpointRounding.AwayFromZero);
-                            xFCAmount4 = decimal.Round((decimal)xLCAmount4 / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-                            xLCAmount5 = r[EZInvariables.StringResource[645]].Equals(r[EZInvariables.StringResource[791]]) ? r[EZInvariables.StringResource[561]] : (object)decimal.Round((decimal)r[EZInvariables.StringResource[561]] * (decimal)xQuantity / (decimal)r[EZInvariables.StringResource[645]], LCAmountDecimals, MidpointRounding.AwayFromZero);
-                            xFCAmount5 = decimal.Round((decimal)xLCAmount5 / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-                            xLCAmount6 = r[EZInvariables.StringResource[645]].Equals(r[EZInvariables.StringResource[791]]) ? r[EZInvariables.StringResource[589]] : (object)decimal.Round((decimal)r[EZInvariables.StringResource[589]] * (decimal)xQuantity / (decimal)r[EZInvariables.StringResource[645]], LCAmountDecimals, MidpointRounding.AwayFromZero);
-                            xFCAmount6 = decimal.Round((decimal)xLCAmount6 / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+                            xFCUnitPrice1 = ConvertImportToFC(xUnitPrice1, FCPriceDecimals);
+                            xLCAmount2 = ProrateImportAmount(r, EZInvariables.StringResource[588]);
+                            xFCAmount2 = ConvertImportToFC(xLCAmount2, FCAmountDecimals);
+                            xLCAmount3 = ProrateImportAmount(r, EZInvariables.StringResource[649]);
+                            xFCAmount3 = ConvertImportToFC(xLCAmount3, FCAmountDecimals);
+                            xLCAmount4 = ProrateImportAmount(r, EZInvariables.StringResource[662]);
+                            xFCAmount4 = ConvertImportToFC(xLCAmount4, FCAmountDecimals);
+                            xLCAmount5 = ProrateImportAmount(r, EZInvariables.StringResource[561]);
+                            xFCAmount5 = ConvertImportToFC(xLCAmount5, FCAmountDecimals);
+                            xLCAmount6 = ProrateImportAmount(r, EZInvariables.StringResource[589]);
+                            xFCAmount6 = ConvertImportToFC(xLCAmount6, FCAmountDecimals);
                             //Xac dinh SO.THU TU
                             if ((decimal)r[EZInvariables.StringResource[648]] > largestOrder)
                             {
@@ -354,6 +354,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the LC amount held in columnName of an imported row. The cell is returned as it
+        /// is when [645] equals [791]; otherwise it is scaled by [791] / [645] and rounded.
+        /// </summary>
+        private object ProrateImportAmount(DataRow r, string columnName)
+        {
+            if (r[EZInvariables.StringResource[645]].Equals(r[EZInvariables.StringResource[791]]))
+                return r[columnName];
+
+            return decimal.Round((decimal)r[columnName] * (decimal)r[EZInvariables.StringResource[791]] / (decimal)r[EZInvariables.StringResource[645]], LCAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Divides an LC price or amount by ExchangeRate, rounding half away from zero.
+        /// </summary>
+        private decimal ConvertImportToFC(object xLCValue, int decimals)
+        {
+            return decimal.Round((decimal)xLCValue / ExchangeRate, decimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region Disposing and Finalizing
